The tray icon shows two kinds of balloon: the update notice and the one-time hint after the window is hidden. Each one separately reads the language setting, repeats the title and icon, and sets the flag that decides whether a click opens the update page. A future balloon that forgets the flag would make a click open the wrong page. Showing a balloon should go through one path, with the same texts and behaviour as today.

Two places show a tray balloon today. In UpdateTakt, once a new version is found while the window is hidden or minimised, the code sets updateGemeldet and then meldungUpdate = true. It reads "sprache" from the settings and calls symbol.ShowBalloonTip with 8000 ms, the fixed title, a German or English text and ToolTipIcon.Info. In Schliessen, the first hide sets symbolHinweis and trayGezeigt. It then reads the language the same way, sets meldungUpdate = false and shows a 5000 ms balloon with the same title and icon. The BalloonTipClicked handler only checks meldungUpdate. That flag is the real contract, and each caller has to remember to set it right before the balloon appears.

I want one private method that takes the duration, whether this is the update notice, and the German and English texts. It sets meldungUpdate, picks the language and shows the balloon with the shared title and icon. Tying the flag to the only way of showing a balloon means no caller can leave it stale. The language check is repeated elsewhere as well, in Einrichten and in the menu's Opening handler. Pulling that into its own property would touch more places without protecting anything. The balloon is the spot where the duplication carries a behavioural risk, so that is where I fold it.

Order and values must stay exactly as they are. In UpdateTakt, updateGemeldet = version still comes first, and the helper is called only inside the visibility check, so a version found while the window is visible is still announced later. In Schliessen, symbolHinweis and trayGezeigt are still written before the balloon. The helper sets meldungUpdate before ShowBalloonTip, as both callers do today, so a quick click cannot see the old value. The texts are passed through unchanged. The version text keeps its concatenation at the call site, because only the caller knows the version. The comment about clearing the flag in Schliessen has to say instead that passing false keeps a click from opening the update page.

Take the example of an update check that returns neu = true and version "2.1" while the window is hidden and sprache is "de". Today that gives meldungUpdate = true and an 8000 ms balloon reading "Version 2.1 ist da. Hier klicken zum Aktualisieren.". With the helper, the flag and the balloon are the same. Now the user closes the window for the first time with sprache "en". Today that gives meldungUpdate = false and the English background hint for 5000 ms. The helper, called with false, produces the same result, and clicking it still does nothing.

A test should pin down that after each kind of balloon, meldungUpdate matches the balloon shown. It should also check that the update balloon appears only when the window is not visible or is minimised, and the hint only once per session and once ever. Nothing outside the class calls these members, so the constructor that Start uses is untouched.

@@ -609,17 +609,25 @@
                 if (!Visible || WindowState == FormWindowState.Minimized)
                 {
                     updateGemeldet = version;
-                    meldungUpdate = true;
-                    var en = dienst.Einstellungen.Text("sprache", "de") == "en";
-                    symbol.ShowBalloonTip(8000, "LANVEDOR System Cleaner",
-                        en ? "Version " + version + " is available. Click here to update."
-                        : "Version " + version + " ist da. Hier klicken zum Aktualisieren.",
-                        ToolTipIcon.Info);
+                    Sprechblase(8000, true,
+                        "Version " + version + " ist da. Hier klicken zum Aktualisieren.",
+                        "Version " + version + " is available. Click here to update.");
                 }
             }
         }
         catch { updateZuletzt = DateTime.Now.AddHours(-Math.Max(0, stunden - 0.5)); }
         finally { updateLaeuft = false; }
+    }
+
+    /// <summary>
+    /// Shows a tray balloon in the language from the settings. meldungUpdate is set together with
+    /// it, so a click opens the update page only when this balloon is the update notice.
+    /// </summary>
+    private void Sprechblase(int dauer, bool update, string deutsch, string englisch)
+    {
+        meldungUpdate = update;
+        var en = dienst.Einstellungen.Text("sprache", "de") == "en";
+        symbol.ShowBalloonTip(dauer, "LANVEDOR System Cleaner", en ? englisch : deutsch, ToolTipIcon.Info);
     }
 
     private void Seite(string was)
@@ -646,13 +654,10 @@
             {
                 symbolHinweis = true;
                 dienst.Einstellungen.Setzen("trayGezeigt", true);
-                var en = dienst.Einstellungen.Text("sprache", "de") == "en";
-                // Cleared so that clicking this balloon does not open the update page.
-                meldungUpdate = false;
-                symbol.ShowBalloonTip(5000, "LANVEDOR System Cleaner",
-                    en ? "LANVEDOR System Cleaner keeps running here in the background. Right-click the icon to quit."
-                    : "LANVEDOR System Cleaner läuft hier im Hintergrund weiter. Rechtsklick auf das Symbol zum Beenden.",
-                    ToolTipIcon.Info);
+                // Not the update notice, so clicking this balloon does not open the update page.
+                Sprechblase(5000, false,
+                    "LANVEDOR System Cleaner läuft hier im Hintergrund weiter. Rechtsklick auf das Symbol zum Beenden.",
+                    "LANVEDOR System Cleaner keeps running here in the background. Right-click the icon to quit.");
             }
             return;
         }
